The DS402 definitions describe the Fault state as one that requires a fault reset, yet the set of power state commands has no entry for it, so a faulted drive cannot be recovered with a named command. Please provide the standard fault reset, control word 0x0080.

Where a command leads also depends on the state the drive is in, and today that is only hinted at in comments. Code should be able to ask which state to expect from a command in a given state, getting the current state back when nothing would happen. Existing commands and values must stay as they are.

The state enumeration has `Fault = 7` with a summary saying that the state requires a fault reset. `DS402Command` is where a reader would look for that reset, but its last member is `EnableOperation = 0x000F` and none of its members carries 0x0080. The vocabulary therefore names a state and the need to leave it, but not the means. Anyone writing recovery code has to cast a raw number to `DS402Command` or bypass the enum.

The second gap is about meaning. A command in this state machine is not a destination; it is a request whose result depends on where the drive is. The present summaries only partly say so. `SwitchOn` is described as going from Ready to Switch On to Switched On, while `QuickStop` is described as an emergency stop sequence with no mention of the state it ends in. Code that sends a command and then waits for a state has to know the pairing from somewhere, and right now that is the programmer's memory.

I know the program drives the device by target state, for instance asking for `DS402State.OperationEnabled` and testing the result as a condition. It probably keeps its own idea of which command goes with which step. I do not want to disturb that, so everything here is additive: no existing member changes its name or number, and nothing that compiles today has to be touched.

For the reset I add `FaultReset = 0x0080` at the end of the command enum. The drive acts on the rising edge of that bit, which matters in practice: if the bit is already set in the control word, writing the same value again does nothing. An enum member cannot enforce that, so its summary says the bit must have been 0 before. The summary of `Fault` points at the new member, so the two are found together.

For the expected state I add an extension method, `GetTargetState`, taking the command and the current state. One alternative is to put the target into each command's summary, but `QuickStop` shows why a fixed target per command is not enough: from Operation Enabled it leads to Quick Stop Active, while from Ready to Switch On or Switched On it leads to Switch On Disabled. The lookup needs both inputs. I keep it next to the enum because it is knowledge about those values, not about any particular device.

There is a trap in the values. `SwitchOn` and `DisableOperation` are both 0x0007, so they are the same value at run time, and a switch over the command with a case for each would not compile. I therefore switch on the current state and test the command in a `when` condition. From `ReadyToSwitchOn` the value means switching on, from `OperationEnabled` it means disabling operation, and both end in `SwitchenOn`. The summary of `SwitchOn` gets a line about the shared value, since the two names invite the belief that they can be told apart.

Some examples. Today a caller facing `Fault` has only the unnamed value 0x0080 and no answer about what follows; with the new lines `DS402Command.FaultReset.GetTargetState(DS402State.Fault)` gives `SwitchOnDisabled`. `QuickStop` with `OperationEnabled` gives `QuickStopActive`, and with `SwitchenOn` it gives `SwitchOnDisabled`. `SwitchOn` with `SwitchOnDisabled` gives `SwitchOnDisabled` back, because a shutdown command has to come first.

When a command triggers nothing I return the current state rather than `Unknown` or an exception. A drive that ignores a command stays where it is, so that is the truthful answer, and a caller can detect it by comparing the result with what it passed in. The same default covers `NotReadyToSwitchOn` and `FaultReactionActive`, which the drive leaves on its own, as well as `Unknown` and command values outside the enum.

I deliberately leave out the shortcuts that only some drives offer, such as `EnableOperation` sent straight from `ReadyToSwitchOn`, or the return from an active quick stop to operation. Promising those would make a caller wait for a state that another drive never reaches. The method's summary states this limit, so nobody reads an unchanged state as proof that every drive ignores the command.

A test should go through every state with every command and compare against a written-out table. The cases worth pinning by name are the three results of `QuickStop` mentioned above, `SwitchOn` and `DisableOperation` giving identical answers for each state, `FaultReset` having an effect only in `Fault`, and every other command leaving `Fault` unchanged. It should also assert that `FaultReset` is 0x0080. One small side effect remains: reflection over `DS402Command` now reports one more member, so any list filled from the enum would show it; whether such a list exists still has to be checked.

@@ -27,7 +27,7 @@
         /// <summary>Fault Reaction Active - System reacting to a detected fault</summary>
         FaultReactionActive = 6,
 
-        /// <summary>Fault - System in fault state, requires fault reset</summary>
+        /// <summary>Fault - System in fault state, requires <see cref="DS402Command.FaultReset"/></summary>
         Fault = 7,
 
         /// <summary>Unknown or invalid state</summary>
@@ -36,6 +36,8 @@
 
     // DS402 standard command codes for power state control
     // These commands control the motor's power state and operation
+    // The state a command leads to depends on the current state,
+    // see DS402CommandExtensions.GetTargetState
     public enum DS402Command : ushort
     {
         /// <summary>
@@ -47,6 +49,7 @@
         /// <summary>
         /// Switch On - Transition from Ready to Switch On → Switched On (0x0007)  
         /// Used to enable power and prepare for operation.
+        /// Same value as <see cref="DisableOperation"/>, the current state decides which one applies.
         /// </summary>
         SwitchOn = 0x0007,
 
@@ -59,6 +62,8 @@
         /// <summary>
         /// Quick Stop - Emergency stop sequence (0x0002)
         /// Used for emergency stopping of the motor.
+        /// Leads to Quick Stop Active from Operation Enabled, and to Switch On Disabled
+        /// from Ready to Switch On and Switched On.
         /// </summary>
         QuickStop = 0x0002,
 
@@ -73,7 +78,56 @@
         /// Used to enable operation when power is already on.
         /// This is the standard command for full operation capability.
         /// </summary>
-        EnableOperation = 0x000F
+        EnableOperation = 0x000F,
+
+        /// <summary>
+        /// Fault Reset - Transition from Fault → Switch On Disabled (0x0080)
+        /// Used to acknowledge a fault once its cause is gone.
+        /// The drive reacts to the rising edge, so the bit must have been 0 before.
+        /// </summary>
+        FaultReset = 0x0080
+    }
+
+    /// <summary>
+    /// Relates the DS402 commands to the power states they lead to.
+    /// </summary>
+    public static class DS402CommandExtensions
+    {
+        /// <summary>
+        /// Returns the state a drive is expected to reach when it receives the command in the current state.
+        /// Returns the current state if the command triggers no transition from there.
+        /// Shortcuts that only some drives support are not considered.
+        /// </summary>
+        public static DS402State GetTargetState(this DS402Command command, DS402State current)
+        {
+            switch (current)
+            {
+                case DS402State.SwitchOnDisabled when command == DS402Command.Shutdown:
+                case DS402State.SwitchenOn when command == DS402Command.Shutdown:
+                case DS402State.OperationEnabled when command == DS402Command.Shutdown:
+                    return DS402State.ReadyToSwitchOn;
+
+                case DS402State.ReadyToSwitchOn when command == DS402Command.SwitchOn:
+                case DS402State.OperationEnabled when command == DS402Command.DisableOperation:
+                    return DS402State.SwitchenOn;
+
+                case DS402State.SwitchenOn when command == DS402Command.EnableOperation:
+                    return DS402State.OperationEnabled;
+
+                case DS402State.OperationEnabled when command == DS402Command.QuickStop:
+                    return DS402State.QuickStopActive;
+
+                case DS402State.ReadyToSwitchOn when command == DS402Command.DisableVoltage || command == DS402Command.QuickStop:
+                case DS402State.SwitchenOn when command == DS402Command.DisableVoltage || command == DS402Command.QuickStop:
+                case DS402State.OperationEnabled when command == DS402Command.DisableVoltage:
+                case DS402State.QuickStopActive when command == DS402Command.DisableVoltage:
+                case DS402State.Fault when command == DS402Command.FaultReset:
+                    return DS402State.SwitchOnDisabled;
+
+                default:
+                    return current;
+            }
+        }
     }
 
     // Operation modes as defined in DS402 standard (10.6 Modes of operation)
